Saving a student's enlistment tells the calling code nothing about what happened. A subject that was already stored is passed over silently, and the header the subjects ended up under is not reported. Callers should get back the header id, the subjects newly stored, and the requested subjects that were already enlisted, each subject named once, so they can give the student an accurate confirmation. What gets stored must not change.

Enlist is declared void. Its summary says it creates the enlistment header if needed, and its loop inserts a subject only when the SELECT on enlistment_subject finds no row for that header and subject. So the method makes two decisions that matter to whoever called it, which header is used and which subjects are new, and it drops both. A caller that wants to say "two subjects added, one was already there" has to query the table before and after, which repeats work the loop has just done.

The answer already exists at the point of the if, so I record it there and return it. I considered handing back only a count of inserts, but a count cannot say which subjects were skipped. Relying on Req.Enlist being assigned inside the method is not enough either: whether the caller sees that assignment depends on RequestEnlist being a class or a struct, which I would have to check, and it says nothing about subjects. A small struct with the header id and two lists of ushort matches the plain public-field records the controller uses and should serialize in the same way.

The awkward case is a subject repeated within one request. The existing comment uses {5, 5}: the first pass inserts 5, and the second pass finds the row just written. If every found row simply went into the second list, 5 would be reported both as added and as already enlisted, which is misleading. I therefore put a subject in Existing only when it is in neither list yet. With nothing stored beforehand, {5, 5} stores one row and returns nothing today; afterwards it stores the same one row and returns Added {5} and Existing empty. With 5 already stored, {5, 7, 5} inserts only 7 both now and then, and the result becomes Added {7} and Existing {5}. The Contains checks are linear, but a term's subject list is short, so a set is not worth it.

The SELECT and INSERT texts, their parameters and their order stay as they are, so stored data is unaffected. Going from void to a return value is compatible with a caller that invokes the method as a statement, which is probably how it is used; any place that passes Enlist as a method group to an Action would need a look. A subject is added to Added after NewNonQuery returns, so if that call throws, no result comes back at all, and the exception travels as it does now. I am assuming a failed insert does throw; that still has to be checked.

A test should pin down the two examples above, plus an empty subject list, which should give two empty lists and a usable header id rather than nulls. It should also send the same request twice and expect the same header id, with every subject moving from Added to Existing, and the row count in enlistment_subject unchanged after the second call.

@@ -293,10 +293,23 @@
 
         public static partial class Enroll2 {
         /// <summary>
+        /// What one Enlist call did: the id of the header the subjects are stored under, the
+        /// subjects it inserted, and the requested subjects that were stored before the call. A
+        /// subject appears once, in one of the two lists, even if the request repeats it.
+        /// </summary>
+        public struct EnlistOutcomeRec
+        {
+            public uint Enlist;
+            public List<ushort> Added;
+            public List<ushort> Existing;
+        }
+
+        /// <summary>
         /// Saves the subjects a student enlists in for a term, creating the enlistment header if
-        /// needed.
+        /// needed. Returns the header id together with the subjects that were added and those that
+        /// were already enlisted.
         /// </summary>
-        public static void Enlist(RequestEnlist Req)
+        public static EnlistOutcomeRec Enlist(RequestEnlist Req)
         {
             {
                 // The current time converted by TConvert.ToDateMin; it is written to DateAssessed
@@ -337,6 +350,8 @@
 
                 using (PooledCommand pcm = new PooledCommand(Connection, out MySqlCommand cm))
                 {
+                    EnlistOutcomeRec outcome = new EnlistOutcomeRec { Enlist = Req.Enlist, Added = new List<ushort>(), Existing = new List<ushort>() };
+
                     // A subject is inserted only when no row for this header and subject exists,
                     // so resubmitting a list or repeating a subject within it, such as {5, 5},
                     // leaves subject 5 stored once.
@@ -345,8 +360,17 @@
                         psubj.Value = sub;
 
                         if (TConnection.NewScalar(cm, "SELECT `Id` FROM `enlistment_subject` WHERE `Enlistment`=@ido AND `Subject`=@subj", new MySqlParameter[] { pidt, psubj }) == null)
+                        {
                             TConnection.NewNonQuery(cm, "INSERT INTO `enlistment_subject` (`Enlistment`,`Subject`) VALUES (@ido,@subj)", out id, out res, new MySqlParameter[] { pidt, psubj });
+                            outcome.Added.Add(sub);
+                        }
+                        // The row found for a repeated subject may be the one inserted a moment
+                        // ago, so a subject already reported is not reported again.
+                        else if (!outcome.Added.Contains(sub) && !outcome.Existing.Contains(sub))
+                            outcome.Existing.Add(sub);
                     }
+
+                    return outcome;
                 }
 
             }
